When the 150 % text-scale walk reports its findings, every cut line sits under one heading, "N texts cut short … where the Mac wraps them". That heading is also counted over, and placed above, cuts for which the rule table has no Mac rule at all, so the report claims the Mac wraps text it knows nothing about. Those unjudged cuts should be reported and counted separately, under a heading of their own. Then the report says which findings are about the Mac wrapping the text and which are gaps the table still has to grow by.

Today `Report` runs every cut through `Judge`, keeps the non-null strings and, if there are any, puts one heading over all of them: "{findings.Count} text(s) cut short at 150 % where the Mac wraps it/them:". `Judge` returns two kinds of non-null answer. One is the "the Mac wraps it (…)" sentence, for a cut whose rule exists and does not truncate. The other is the "no Mac rule for it" sentence, for a cut `RuleFor` finds nothing for. Both land under the same heading and in the same count, so a wrapping sidebar cut, which has no rule by the table's own comment, is announced as something the Mac wraps. The heading is false for exactly the findings that most need attention.

I want the report to sort findings by kind. Cuts whose rule says the Mac wraps keep their existing heading and sentences. Cuts with no rule get their own heading and count, "N text(s) cut short at 150 % with no Mac rule to judge it/them by:", followed by the same `Judge` sentences as today. Unvisited pages still follow last, with no heading. The report is still null only when all three groups are empty.

To split the cuts, `Report` has to ask the same question `Judge` asks, with the same normalisation: only `Wraps` with `MaxLines` 0 counts as wrapping. I won't copy that expression. I'll move it into one private `Wrapping` helper that both `Judge` and `Report` call, so the lookup `Report` partitions on cannot drift from the lookup `Judge` judges by. I considered matching on the "no Mac rule" text in `Judge`'s output, but that ties the grouping to wording. I also considered `Except` to take the unruled cuts out of the list, but it is a set operation on record equality and would drop identical repeated cuts. So I filter twice with `Where`, once on a non-null rule and once on a null one. That keeps duplicates and keeps cut order inside each group.

Take two cuts: a transcript cut with `Wraps` true and `MaxLines` 0, and a sidebar cut with `Wraps` true and `MaxLines` 0. Today the report opens "2 texts cut short at 150 % where the Mac wraps them:" and lists both lines. With the change it reads "1 text cut short at 150 % where the Mac wraps it:", then the transcript line, then "1 text cut short at 150 % with no Mac rule to judge it by:", then the sidebar line. A sidebar cut with `Wraps` true and `MaxLines` 2 looks up as one-line text, meets the truncating sidebar rule and stays exempt, as before. If only unruled cuts exist, the "where the Mac wraps" heading is no longer printed at all.

Some things change that a caller would see. No-rule lines now come after all wrap findings rather than interleaved in cut order, and they carry their own heading. `Judge`'s results and the handling of missing pages are unchanged. Tests should pin down the two-heading output above, the singular and plural forms of the new heading, an all-unruled report with no wrap heading, and that identical duplicate cuts are each still reported.

@@ -104,14 +104,17 @@
         return null;
     }
 
+    /// Only uncapped wrapping counts as wrapping. A cut with Wraps true and MaxLines 2 is looked
+    /// up as one-line text and meets the truncating rule for its area. Judge and Report both
+    /// look rules up by this, so they can never disagree about which rule a cut meets.
+    private static bool Wrapping(CutText cut) => cut.Wraps && cut.MaxLines == 0;
+
     /// The verdict for one cut: null when the stop is exempt (a Mac stop that truncates clips it
     /// too, for which there is no recovery to report), or the text and the Mac's rule when the trim
     /// has no parallel there, or no rule at all, which is the answer the table must grow by.
     public static string Judge(CutText cut)
     {
-        // Only uncapped wrapping counts as wrapping. A cut with Wraps true and MaxLines 2 is
-        // looked up as one-line text and meets the truncating rule for its area.
-        bool wraps = cut.Wraps && cut.MaxLines == 0;
+        bool wraps = Wrapping(cut);
         CutRule rule = RuleFor(cut.Area, wraps);
         if (rule == null)
         {
@@ -132,12 +135,16 @@
     public static string Report(IReadOnlyList<CutText> cut, IReadOnlyList<string> visited)
     {
         // Exempt cuts come back from Judge as null, and OfType drops them, so only real findings
-        // are counted.
-        var findings = cut.Select(Judge).OfType<string>().ToList();
+        // are counted. Cuts the table has no rule for are kept apart, since whether the Mac wraps
+        // them is exactly what is not known.
+        var findings = cut.Where(c => RuleFor(c.Area, Wrapping(c)) != null)
+            .Select(Judge).OfType<string>().ToList();
+        var unruled = cut.Where(c => RuleFor(c.Area, Wrapping(c)) == null)
+            .Select(Judge).ToList();
         // Page names are matched exactly, including case, against "Chats", "Tasks" and "Settings".
         // These are spelled differently from the area keys such as "chat".
         var missing = Pages.Where(p => !visited.Contains(p)).Select(p => $"{p} was never visited").ToList();
-        if (findings.Count == 0 && missing.Count == 0)
+        if (findings.Count == 0 && unruled.Count == 0 && missing.Count == 0)
         {
             return null;
         }
@@ -145,15 +152,22 @@
         var lines = new List<string>();
         if (findings.Count > 0)
         {
-            // The heading counts only cut findings, not unvisited pages. One finding gives "1 text
-            // … wraps it:", and three give "3 texts … wraps them:".
+            // The heading counts only the cuts the Mac wraps, not unruled cuts or unvisited pages.
+            // One finding gives "1 text … wraps it:", and three give "3 texts … wraps them:".
             lines.Add($"{findings.Count} text{(findings.Count == 1 ? "" : "s")} cut short at "
                 + $"{RegistryPercent} % where the Mac wraps {(findings.Count == 1 ? "it" : "them")}:");
+            lines.AddRange(findings);
         }
 
-        // Cut findings come first, under their heading, and any unvisited pages follow without a
-        // heading.
-        lines.AddRange(findings);
+        if (unruled.Count > 0)
+        {
+            // Cuts with no Mac rule follow under their own heading, counted on their own.
+            lines.Add($"{unruled.Count} text{(unruled.Count == 1 ? "" : "s")} cut short at "
+                + $"{RegistryPercent} % with no Mac rule to judge {(unruled.Count == 1 ? "it" : "them")} by:");
+            lines.AddRange(unruled);
+        }
+
+        // Any unvisited pages follow last, without a heading.
         lines.AddRange(missing);
         return string.Join("\n", lines);
     }
